Requesting a single term of payment that cannot be loaded still gets a 200 OK, with an empty model in the body. Clients cannot tell a missing term from a found one without checking the body. Such a read should answer 404 Not Found.

Today makeGetSingleResponse gets an empty ContractTermOfPayment from ContractManager and calls the inherited fillFromContext with the requested id. The result of that call only decides whether model.model is set. The response is always HttpStatusCode.OK. A comment there even admits that a failed fill still gives 200 OK with model.model unset. For an id that matches no term, fillFromContext probably returns false. The caller then gets a success status and a body whose model is null. That is the bug. The status code says the resource exists when it does not, and every client has to null-check the body to find out.

I check the fill result before building the response model. On failure I return early with HttpStatusCode.NotFound. The body is still an empty SingleResultModel<TermOfPaymentModel>, so the JSON keeps its shape for clients that read it. On success the model is always populated, so the conditional assignment becomes a plain one. I could have kept one return and picked the status through a variable. The early return mirrors how Post and Delete pick their reply, and it keeps the success path plain. I use the same Request.CreateResponse(status, value) overload the file already calls, so nothing new is needed.

Take two example requests. For id 7 with a stored term, fillFromContext returns true. Today the reply is 200 with the filled model, and afterwards it is the same. For id 9999 with no term, fillFromContext returns false. Today the reply is 200 with model null. Afterwards it is 404 with model null. The header comment describes the single read, so I extend it to mention the 404. The inline comment about the 200 reply is now false, so I replace it. Post, Delete and GetAll are untouched. An empty list from GetAll still means "no terms", which is valid for a list.

Any client that relied on a 200 for missing ids will now see a 404. That is the intended change, and callers need to know about it. A test should check that a missing id gives 404 with a null model, and that an existing id gives 200 with a populated model.

@@ -1,8 +1,9 @@
 /*
  * Handles a contract's terms of payment under api/ContractTermPayment, with TermOfPaymentModel as
  * the wire shape and ContractTermOfPayment as the domain entity. A single read builds an empty
- * instance from ContractManager and loads it through the inherited fillFromContext. A list read
- * asks the manager for every term tied to id. Post and Delete turn the posted model into an
+ * instance from ContractManager and loads it through the inherited fillFromContext, replying
+ * 404 Not Found when nothing loads. A list read asks the manager for every term tied to id.
+ * Post and Delete turn the posted model into an
  * entity, then save or remove it. Each replies with its ID on success or a 500 with messages from
  * ErrorParser.
  */
@@ -29,10 +30,13 @@
 
             ContractTermOfPayment value = manager.MakeTermOfPaymentInstance();
 
+            // When the fill fails there is no term of payment for id, so the reply is 404 Not Found
+            // with an empty model rather than a 200 OK.
+            if (!fillFromContext(value, id))
+                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.NotFound, new SingleResultModel<TermOfPaymentModel>()));
+
             SingleResultModel<TermOfPaymentModel> model = new SingleResultModel<TermOfPaymentModel>();
-            // When the fill fails, the reply is still 200 OK, with model.model left unset.
-            if (fillFromContext(value, id))
-                model.model = new TermOfPaymentModel(value);
+            model.model = new TermOfPaymentModel(value);
 
             return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.OK, model));
 
